Finding a group of same-colored balls relies on checkSame calling itself once for every linked ball it finds. The grid has room for well over a thousand rows, so a large same-colored region can need a very deep chain of nested calls. Running out of stack there would crash the game, not just lose one match. The six neighbour checks are also written out twice, once for even rows and once for odd rows, which makes the search hard to read and easy to break. I want the search to work no matter how big the group is. It must find the same balls, give the same count and keep the same marks.

Today checkSame is a recursive depth-first fill. For the cell it is given, it looks at six neighbours: left, right, up, down, and two diagonals whose column depends on the row. Even rows reach to col-1 and odd rows reach to col+1. Each neighbour that is in range, still -99 in tempArray, holds a ball and has the same color value is marked with ballIndex. count goes up, and then checkSame calls itself on that neighbour. The recursion only unwinds when a whole branch has run out of unvisited matching neighbours.

The cause of the risk is that the depth of that recursion equals the length of the longest path the fill takes. It is not tied to anything small. The rows go up to NoOfRows plus NoOfMoves plus 1000, and tempArray has 20000 rows, so a long snake or a large block of one color can push hundreds or thousands of frames. Each frame carries six long conditions and their temporaries. A stack overflow in managed code cannot be caught, so the player would simply die. The game does not rely on the recursion itself. It only relies on which cells end up marked and on the final count.

The second weakness is structural. The even and odd branches are twelve near-identical if blocks. They differ only in the sign of the diagonal column offset and in small things like extra spaces. Every bound check is typed out by hand. The upper row bound, (mScript.NoOfRows+mScript.NoOfMoves)+1000, appears four times inside checkSame and twice more in the loops of destroyMethod. Those loops must cover exactly the rows the search may mark, or stale marks would survive.

The fix I want is to keep the search depth-first but drive it from an explicit stack of pending cells. I will push the starting cell, then pop cells one at a time. For each popped cell I look up its six neighbours from small offset tables. Any neighbour that passes the same test is marked, counted and pushed. Marking still happens before the push, just as it happened before the recursive call. So a cell can be marked at most once per search, and count cannot be inflated.

I consider a breadth-first queue as well. It would work equally well, but a stack keeps the existing description of the search as depth-first true. It also changes nothing about which cells are reached. Another option is to keep the recursion and raise the stack size by running the search on a thread with a larger stack. That is heavy, it would still have a ceiling, and Unity objects like mScript.BallObject should not be touched off the main thread. The iterative form removes the problem instead of moving it.

For the neighbours I use three parallel arrays. One holds row offsets in the original visiting order (0, 0, -1, 1, -1, 1). The other two hold column offsets for even rows (-1, 1, 0, 0, -1, -1) and odd rows (-1, 1, 0, 0, 1, 1). The row parity of the popped cell picks the column table, exactly as row % 2 == 0 picked the branch before. The comment about offset rows, with its example that odd row 3, column 4 has diagonal neighbours (2,5) and (4,5), still describes these tables. I keep it next to the lookup.

The bounds become a single check: the neighbour row must be at least 0 and below the row limit, and the column at least 0 and below mScript.RowOdd. For every neighbour the old code examined, these checks are the same ones it made, because every offset is -1, 0 or 1 and the popped cell is in range. The only difference is for a starting cell that is already outside the range. Before, its same-row or same-column neighbours were looked at without the missing checks. Now they are skipped. The caller fills use landed grid positions, so this probably never happens. Skipping an out-of-range neighbour is also safer than indexing with it.

I move the row bound into one small helper, searchRowLimit. checkSame reads it once per call, and the two scan loops in destroyMethod use it too. This keeps the promise in the comment that the search and the clearing scans share the same bound, and it makes the promise hold by construction. Reading it once per search is fine, because nothing in checkSame changes NoOfRows or NoOfMoves.

The isMainBall handling stays as it is. When the flag is set, the starting cell is marked, counted and the flag cleared before the loop. When it is not set, the starting cell is pushed without being marked. So its neighbours are explored, and the start itself can later be reached and marked from a neighbour if it matches. That is what the recursive version did when a caller ran checkSame at row 18, column 0 without first setting isMainBall.

Here is an example. Take a red ball landing at (3,4), an odd row, with isMainBall set. Its neighbour (3,3) is red, (2,5) is red, (3,5) is blue, and nothing else near is red. The old code marks (3,4) for count 1. It recurses into (3,3) for count 2, finds nothing further, comes back, skips the blue (3,5), and then marks (2,5) for count 3. The new code marks (3,4) for count 1 and pops it. It marks and pushes (3,3) and (2,5), giving count 3. Popping (2,5), an even row, it looks at (2,4), (2,6), (1,5), (3,5), (1,4) and (3,4). It finds only the already-marked (3,4) and the blue ball. Popping (3,3) adds nothing either. Both versions end with the same three marks and count 3, so destroyMethod removes the group.

A second example is a vertical run of 600 same-colored balls in one column. The old code adds a frame per ball along the run, so 600 nested calls. The new code never goes deeper than the one call to checkSame. At most the stack collection grows to the number of marked cells, and it lives on the heap.

The order in which cells get marked can differ from the recursive order, since siblings are pushed before any of them is expanded. That does not matter to anything. destroyMethod scans tempArray in row and column order regardless of when a cell was marked. count is just the size of the connected group, which does not depend on visiting order. BallColorValue is only read, so calling it in a different order has no effect.

The pending stack and the GridCell struct are private to the class. The stack is cleared at the start of each search and kept between calls to avoid allocating a new one every shot. No public member changes: checkSame, destroyMethod, count, isMainBall and the static flags keep their names and meaning. So the landed-ball script and the side-ball script keep working as they do. The new using for System.Collections.Generic is needed for Stack.

A test should pin down that, for a set of hand-built grids, the marks in tempArray and the final count match the old recursive results. The grids should include both row parities, edges at column 0 and at RowOdd minus 1, row 0, and a start without isMainBall. A test should also run a long single-color chain several hundred rows deep and check that checkSame returns normally with the full count.

@@ -8,6 +8,7 @@
  * check and the level completed and failed checks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class _CheckingScript : MonoBehaviour {
 	_MyScript1 mScript;
@@ -28,6 +29,32 @@
 	/// </summary>
 	private int[,]	tempArray 	= new int[20000 , 20];
 
+	/// <summary>
+	/// A grid position waiting in checkSame to have its neighbors examined.
+	/// </summary>
+	private struct GridCell
+	{
+		public int row;
+		public int col;
+
+		public GridCell(int row, int col)
+		{
+			this.row = row;
+			this.col = col;
+		}
+	}
+
+	/// <summary>
+	/// Pending cells of the current search. Kept between calls so each search reuses its storage.
+	/// </summary>
+	private Stack<GridCell> fillStack = new Stack<GridCell>();
+
+	// The six neighbors in the order checkSame examines them: left, right, up, down, then the upper
+	// and lower diagonal. Only the diagonal column depends on whether the row is even or odd.
+	private static readonly int[] neighborRowOffsets = { 0, 0, -1, 1, -1, 1 };
+	private static readonly int[] evenRowColOffsets  = { -1, 1, 0, 0, -1, -1 };
+	private static readonly int[] oddRowColOffsets   = { -1, 1, 0, 0, 1, 1 };
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,8 +91,9 @@
 	}
 
 	/// <summary>
-	/// Recursive depth-first fill. A neighbor is visited only if it is in range, still -99, holds a
-	/// ball and has the same color value. It is marked before the recursive call, so no cell is
+	/// Depth-first fill driven by a stack of pending cells rather than by recursion, so the size of
+	/// a group no longer adds call frames. A neighbor is visited only if it is in range, still -99,
+	/// holds a ball and has the same color value. It is marked before it is pushed, so no cell is
 	/// counted twice.
 	/// </summary>
 	public void checkSame(int ballIndex,int row,int col)
@@ -78,91 +106,46 @@
 			isMainBall = false;
 		}
 		
-		// Rows are offset: even rows reach diagonally to column col-1 and odd rows to col+1. From
-		// odd row 3, column 4, the diagonal neighbors are (2,5) and (4,5).
-		if( row % 2 == 0) 
-		{				      
-			if(col-1 >=0 && tempArray[row,col-1] == -99 && mScript.BallObject[row,col-1] != null && ballIndex == _BallesColorValueGetScript.BallColorValue(mScript.BallObject[row,col-1].name))
-			{
-				tempArray[row,col-1] = ballIndex;
-				count++;
-				checkSame(ballIndex,row,col-1);
-			}
-			if(col+1 < mScript.RowOdd && tempArray[row,col+1] == -99 && mScript.BallObject[row,col+1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row,col+1].name))
-			{
-				tempArray[row,col+1] = ballIndex;
-				count++;
-				checkSame(ballIndex,row,col+1);
-			}
-			if(row-1 >=0 && tempArray[row-1,col] == -99 && mScript.BallObject[row-1,col] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row-1,col].name))
-			{
-				tempArray[row-1,col] = ballIndex;
-				count++;
-				checkSame(ballIndex,row-1,col);
-			}
-			// The row limit is NoOfRows plus NoOfMoves plus 1000, the same bound that
-			// destroyMethod scans.
-			if(row+1 < (mScript.NoOfRows+mScript.NoOfMoves)+1000 && tempArray[row+1,col] == -99 && mScript.BallObject[row+1,col] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row+1,col].name))
-			{
-				tempArray[row+1,col] = ballIndex;
-				count++;
-				checkSame(ballIndex,row+1,col);
-			}				
-			
-			if(col-1 >= 0 && row-1 >= 0 && tempArray[row-1,col-1] ==-99 && mScript.BallObject[row-1,col-1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row-1,col-1].name))
-			{
-				tempArray[row-1,col-1] = ballIndex;
-				count++;
-				checkSame(ballIndex, row-1,col-1);
-			}
-			if(col-1 >=0 && row+1 < (mScript.NoOfRows+mScript.NoOfMoves)+1000 && tempArray[row+1,col-1] == -99 && mScript.BallObject[row+1,col-1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row+1,col-1].name))
-			{
-				tempArray[row+1,col-1] = ballIndex;
-				count++;
-				checkSame(ballIndex, row+1,col-1);
-			}
-		} 
-		else
-		{ 
-		     
-			if(col-1 >= 0 && tempArray[row,col-1] == -99 && mScript.BallObject[row,col-1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row,col-1].name))
-			{
-				tempArray[row,col-1] = ballIndex;
-				count++;	
-				checkSame(ballIndex,row,col-1);
-			}
-			if(col+1 < mScript.RowOdd && tempArray[row,col+1] == -99 && mScript.BallObject[row,col+1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row,col+1].name)) 
-			{
-				tempArray[row,col+1] = ballIndex;
-				count++;
-				checkSame(ballIndex,row,col+1);
-			}
-			if(row-1 >=0 && tempArray[row-1,col] == -99 && mScript.BallObject[row-1,col] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row-1,col].name))
-			{					
-				tempArray[row-1,col] = ballIndex;
-				count++;
-				checkSame(ballIndex,row-1,col);
-			}
-			if(row+1 < (mScript.NoOfRows+mScript.NoOfMoves)+1000  && tempArray[row+1,col] == -99 && mScript.BallObject[row+1,col] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row+1,col].name))
-			{
-				tempArray[row+1,col] = ballIndex;
-				count++;
-				checkSame(ballIndex,row+1,col);
-			}				
-			
-			if(col+1 < mScript.RowOdd && row-1>=0 && tempArray[row-1,col+1] == -99 && mScript.BallObject[row-1,col+1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row-1,col+1].name))
-			{
-				tempArray[row-1,col+1] = ballIndex;
-				count++;
-				checkSame(ballIndex,row-1,col+1);
-			}
-			if(col+1 < mScript.RowOdd && row+1 < (mScript.NoOfRows+mScript.NoOfMoves)+1000 && tempArray[row+1,col+1] == -99 && mScript.BallObject[row+1,col+1] != null && ballIndex ==_BallesColorValueGetScript.BallColorValue(mScript.BallObject[row+1,col+1].name))
-			{
-				tempArray[row+1,col+1] = ballIndex;
-				count++;
-				checkSame(ballIndex,row+1,col+1);
-			}
-		}
+		// The row limit is NoOfRows plus NoOfMoves plus 1000, the same bound that
+		// destroyMethod scans.
+		int rowLimit = searchRowLimit();
+
+		fillStack.Clear();
+		fillStack.Push(new GridCell(row, col));
+
+		while(fillStack.Count > 0)
+		{
+			GridCell cell = fillStack.Pop();
+
+			// Rows are offset: even rows reach diagonally to column col-1 and odd rows to col+1. From
+			// odd row 3, column 4, the diagonal neighbors are (2,5) and (4,5).
+			int[] colOffsets = (cell.row % 2 == 0) ? evenRowColOffsets : oddRowColOffsets;
+
+			for(int n = 0 ; n < neighborRowOffsets.Length ; n++)
+			{
+				int r = cell.row + neighborRowOffsets[n];
+				int c = cell.col + colOffsets[n];
+
+				if(r < 0 || r >= rowLimit || c < 0 || c >= mScript.RowOdd)
+				{
+					continue;
+				}
+				if(tempArray[r,c] == -99 && mScript.BallObject[r,c] != null && ballIndex == _BallesColorValueGetScript.BallColorValue(mScript.BallObject[r,c].name))
+				{
+					tempArray[r,c] = ballIndex;
+					count++;
+					fillStack.Push(new GridCell(r, c));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exclusive row bound shared by the search in checkSame and the scans in destroyMethod.
+	/// </summary>
+	private int searchRowLimit()
+	{
+		return (mScript.NoOfRows+mScript.NoOfMoves)+1000;
 	}
 
 	public void destroyMethod(int ballIndex)
@@ -171,7 +154,7 @@
 		if(count > 2)
 		{
 			sideBallCount = 1;
-			for(int a = 0 ; a < (mScript.NoOfRows+mScript.NoOfMoves)+1000 ; a ++)
+			for(int a = 0 ; a < searchRowLimit() ; a ++)
 			{
 				for(int b = 0 ; b < mScript.RowOdd ; b++)
 				{
@@ -221,7 +204,7 @@
 			sideBallCount ++;
 
 			// Balls are not the part of same colored balls.
-			for(int a = 0 ; a < (mScript.NoOfRows+mScript.NoOfMoves)+1000 ; a ++)
+			for(int a = 0 ; a < searchRowLimit() ; a ++)
 			{
 				for(int b = 0 ; b < mScript.RowOdd ; b++)
 				{
